A line on standard input whose argument does not fit the handler is handled badly. Leaving out a needed argument, or giving an unusable one, prints only the converter's own complaint, without naming the handler. An argument given to a handler that takes none is silently dropped and the handler runs anyway. Such lines should be refused with an error saying which handler and what was wrong; correct lines must work as before.

Press looks at the parameters of the method it finds and converts a single value for the first one. When the line has no argument word, it hands an empty string to Convert.ChangeType. That is right for a string parameter, but for a bool or an int it raises a FormatException whose text is about parsing and names neither the handler nor the missing word. When the handler has no parameters, args is simply null, so any word after the name vanishes. When it has more than one parameter, a one-element array goes to Invoke, which rejects it with a bare parameter count complaint.

Take btn_play_click as a handler with one bool parameter. Today the line "btn_play_click" alone prints "error: " followed by the converter's remark about an invalid Boolean; with the new lines it prints "error: btn_play_click needs an argument of type Boolean". The line "btn_play_click yes" fails in the same converter today, and will read: error: btn_play_click cannot take "yes" as Boolean. The line "btn_play_click true" converts to true and is invoked exactly as now. For a handler without parameters, a trailing "true" currently changes nothing and goes unnoticed; it becomes an error and the handler is not called.

I could test up front whether a word is missing and refuse everything except string parameters, but that puts a second opinion about convertible types next to Convert.ChangeType. I prefer to let the conversion decide and only reword its failure, so whatever accepts an empty string today still does, and the conversion rules themselves do not move. The refusal is an ArgumentException, the type Press already uses for an unknown handler name, and it keeps the converter's exception as its inner one for anyone debugging.

Keeping that inner exception has a consequence in Main. Its catch prints the message of any inner exception in preference to the outer one, which would throw away the new wording and show the converter's text again. The unwrapping is meant for TargetInvocationException, where the inner exception is what the handler itself threw, so I restrict it to that type. Errors from inside a handler therefore print as they do now, and a refused line still skips the frame and the state line.

A caller of Press will notice two things: a bad argument raises ArgumentException instead of FormatException or its relatives, and a surplus argument raises where it used to pass. The tests I know of call MainMenuScene.Build and should not be affected, though any scripted input that carries a stray word has to be checked. A test should pin the missing, unusable and surplus cases by message, confirm that a refused line leaves the handler uncalled, and confirm that a string handler still receives an empty string when no word follows its name.

@@ -105,9 +105,25 @@
         MethodInfo m = typeof(MainMenu).GetMethod(words[0], BindingFlags.Public | BindingFlags.Instance);
         if (m == null) throw new ArgumentException("no button handler named " + words[0]);
         ParameterInfo[] ps = m.GetParameters();
-        // Only the first parameter gets a value. With no argument word, "" is converted, which
-        // works for a string but throws FormatException for bool or int.
-        object[] args = ps.Length == 0 ? null : new[] { Convert.ChangeType(words.Length > 1 ? words[1] : "", ps[0].ParameterType) };
+        // A line carries one argument at most, so it has to match what the handler takes.
+        if (ps.Length > 1) throw new ArgumentException(words[0] + " takes " + ps.Length + " arguments, but a line can give only one");
+        if (ps.Length == 0 && words.Length > 1) throw new ArgumentException(words[0] + " takes no argument, but the line gives \"" + words[1] + "\"");
+        object[] args = null;
+        if (ps.Length == 1)
+        {
+            Type type = ps[0].ParameterType;
+            // With no argument word, "" is converted, which works for a string but fails for bool
+            // or int.
+            try { args = new[] { Convert.ChangeType(words.Length > 1 ? words[1] : "", type) }; }
+            catch (Exception e)
+            {
+                // The converter's message does not name the handler, so it is kept only as the
+                // inner exception.
+                throw new ArgumentException(words.Length > 1
+                    ? words[0] + " cannot take \"" + words[1] + "\" as " + type.Name
+                    : words[0] + " needs an argument of type " + type.Name, e);
+            }
+        }
         // An exception inside the handler arrives wrapped in TargetInvocationException; Main
         // prints its inner exception.
         m.Invoke(menu, args);
@@ -136,7 +152,14 @@
             if (line.Trim().Length == 0) continue;
             // On an error, no frame runs and no state line is printed for that input.
             try { MainMenuScene.Press(menu, line); }
-            catch (Exception e) { Console.WriteLine("error: " + (e.InnerException ?? e).Message); continue; }
+            catch (Exception e)
+            {
+                // Only what a handler threw is unwrapped; a line that Press refuses has its own
+                // message on the outside.
+                Exception cause = (e is TargetInvocationException) ? (e.InnerException ?? e) : e;
+                Console.WriteLine("error: " + cause.Message);
+                continue;
+            }
             Host.Frame();
             Console.WriteLine(MainMenuScene.Describe(menu));
         }
